When the level list opens it always starts at the top. In a pack where the player has already finished many levels, they have to scroll past all the solved rows to reach the next one. Opening the list should show the first level without a first star at the top of the view. This behaviour should be on by default and possible to switch off per menu.

Today `OnTransitionToStart` fills the 100 rows for the current pack and then only calls `SetupMasksAndScrollbar` and `FadeInScrollbar(1.5f)`. It never touches `scrollAreaLevels.Value`. `OnTransitionFromStart` sets that value to 0 whenever the menu is left, so every opening shows row 0 at the top, no matter how far the player has got. The loop already checks `level1Store.GetBit(...)` for every row to choose the first star sprite. So the information needed to find the first unsolved level is already at hand and is simply thrown away.

I will treat "unsolved" as the first row whose first star is off, the row that takes the `starSmallOffId` branch for `spriteStar1`. I record that index in a local that starts at -1, set only the first time that branch runs. Once the scrollbar is set up, I turn the index into a scroll value. Row i sits `(i + 1) * 64` below the container origin, so row i is exactly `i * 64` further down than row 0. Scrolling the content by that distance puts row i where row 0 sits at value 0, whatever the row pivot is. `Value` is normalised over `ContentLength - VisibleAreaLength`, so I divide by that range and clamp with `Mathf.Clamp01`. Rows near the end then scroll only as far as the list allows. One alternative is to keep the reset in `OnTransitionFromStart` and scroll there instead, but that runs while leaving and knows nothing about the next pack. The scroll has to be set after the rows for the new pack exist.

There are several edge cases. If the first unsolved row is 0, or every row has its first star, I leave the value alone, and the reset on leaving means it is already 0. If the content fits inside the visible area, the range is not positive and I skip the division rather than dividing by zero or by a negative number. I expose a public bool that defaults to true, so a scene can switch the jump off. `Scenes.cs` builds the menu with `AddComponent`, so it picks up the default without any change. The comment in `OnTransitionFromStart` says the next opening "starts from 0 again". That is no longer always true, so I reword it.

Here is an example. In pack 2, suppose rows 0 to 9 have their first star and row 10 does not. Today the list opens at value 0 with row 0 (level 101) on top. With the change the first unsolved index is 10, giving an offset of 640. With `ContentLength` at 6400 and a visible length of, say, 600, the range is 5800 and the value becomes about 0.110, which puts level 111 at the top. If the first unsolved row is 99, the offset 6336 is larger than 5800 and the value clamps to 1, the bottom of the list.

A test should cover five cases. A pack with no first stars must keep value 0. A pack where every row has its first star must also stay at 0. A partly solved pack must produce `firstUnsolved * 64 / range`. A late unsolved row must clamp to 1. Switching the flag off must restore the old behaviour exactly.

@@ -16,6 +16,10 @@
     public Transform prefabLevelItem;
     public tk2dSpriteCollectionData scMain;
     public ScrollHelperBehavior scrollHelper;
+    /// <summary>
+    /// When set, opening the menu scrolls so the first level whose first star is off sits at the top.
+    /// </summary>
+    public bool scrollToFirstUnsolved = true;
     /// <summary>
     /// Looked up by name on the first opening rather than set in the inspector.
     /// </summary>
@@ -45,7 +49,8 @@
     //-----------------------------------------------------
     public override void OnTransitionFromStart(MenuAdminBehavior.MenuType from, MenuAdminBehavior.MenuType to)
     {
-        // Resets the scroll value while leaving, so the next opening starts from 0 again.
+        // Resets the scroll value while leaving, so the next opening starts from 0 again unless it
+        // jumps to the first unsolved level.
         scrollAreaLevels.Value = 0;
     }
 
@@ -64,6 +69,8 @@
         int starSmallOffId = scMain.GetSpriteIdByName("Star Small Off");
         BitStore level1Store = Globals.gameBehavior.GetCurrentBitStore(0);
         BitStore level2Store = Globals.gameBehavior.GetCurrentBitStore(1);
+        // Index of the first row whose first star is off; -1 while every row has it.
+        int firstUnsolved = -1;
 
         // Rows from a previous opening go back to the pool first; without this each opening would
         // add another 100 rows.
@@ -98,6 +105,9 @@
                 newLevel.spriteStar1.SetSprite(starSmallId);
             } else {
                 newLevel.spriteStar1.SetSprite(starSmallOffId);
+                if (firstUnsolved < 0) {
+                    firstUnsolved = i;
+                }
             }
             if (level2Store.GetBit(((Globals.gameBehavior.puzzleSetup.packNo - 1) * 100 + i))) {
                 newLevel.spriteStar2.SetSprite(starSmallId);
@@ -113,6 +123,14 @@
         // Update UI
         scrollHelper.SetupMasksAndScrollbar();
         scrollHelper.FadeInScrollbar(1.5f);
+
+        // Row i lies i * 64 below row 0, so scrolling by that much brings it to the top.
+        if (scrollToFirstUnsolved && firstUnsolved > 0) {
+            float scrollRange = scrollAreaLevels.ContentLength - scrollAreaLevels.VisibleAreaLength;
+            if (scrollRange > 0) {
+                scrollAreaLevels.Value = Mathf.Clamp01((firstUnsolved * 64f) / scrollRange);
+            }
+        }
 	}
 
     //-----------------------------------------------------
